Queues can only be created with the default descriptor. The server's inheritable rules are applied to an empty default and the owner's token, so a caller who wants a queue with its own explicit rules, owner or group must create it first and then change it. Queue creation should also accept a descriptor from the creator: its explicit entries, owner and group are kept, and server inheritance and the job-specific rules are applied as usual.

The native compute-and-free sequence is also copied in each path, and a third copy would make them easier to drift apart.

Today the queue security object builds descriptors in two places. CreateDefault calls CreatePrivateObjectSecurityEx with the server descriptor as the parent, the empty _defaultSecurity as the creator, the owner's token and DaclAutoInherit, SaclAutoInherit and DefaultDescriptorForObject. It copies the native result into a RawSecurityDescriptor, destroys the native memory in a finally block that fails fast on error, appends the server's job-specific rules and wraps the result as SDDL. PropagateParentChanges does the same native call, the same try/finally, the same destruction and the same CopyJobSpecificAccessRules call. The differences are the creator bytes, the flags, a zero token and the last step, which sets the result on the object instead of wrapping it as SDDL.

The gap is in the creator argument. CreateDefault always passes _defaultSecurity, so the caller's wishes can only enter through the token. That token supplies the owner and primary group and nothing else. A caller that wants Builtin Users to have read access on a new queue cannot say so at creation time. The queue first exists with only the server-inherited entries, and a second update has to add the rule. Between the two steps the queue has a descriptor the caller never asked for.

I want a creation path that takes a QueueSecurity from the caller and uses its binary form as the creator descriptor. The Win32 call already does the merging when DaclAutoInherit and SaclAutoInherit are set. The caller's explicit ACEs are kept, the server's inheritable ACEs are added as inherited ones, and ACEs marked as inherited in the creator are dropped and recomputed from the parent. The owner and group come from the creator when present, and otherwise from the token. No new native function is needed.

The flags for this path differ from CreateDefault in one respect: DefaultDescriptorForObject is left out. That flag tells the API that the creator descriptor is the type's default. That fits _defaultSecurity and does not fit a descriptor a caller chose on purpose. AvoidOwnerCheck and AvoidPrivilegeCheck are also left out, because a real token is passed. If the creator names an owner the token may not assign, or carries a SACL without the security privilege enabled, the native call fails. The existing MarshalEx.ThrowExceptionForLastWin32Error then raises the error, as it does for the other paths. I prefer that to silently dropping the caller's owner or SACL.

I also don't want a third copy of the try/finally. The fail-fast on DestroyPrivateObjectSecurity and the rule that CopyJobSpecificAccessRules runs on the managed copy after the native memory is freed are easy to get subtly wrong. A private static ComputeDescriptor will take the server security, the creator bytes, the flags and the token. It runs the native call, copies the result, frees it and appends the job-specific rules, then returns the RawSecurityDescriptor. A second small helper, FromComputedDescriptor, wraps a computed descriptor into a new QueueSecurity through the all-sections SDDL form with Revision 1, exactly as CreateDefault does today.

CreateDefault then becomes the flags plus one call to each helper. PropagateParentChanges keeps its own creator selection: the default for a DACL reset, the access-and-audit-only SDDL for an owner reset, the current binary form otherwise. It also keeps its flag handling and now calls ComputeDescriptor with IntPtr.Zero before SetSecurityDescriptorBinaryForm. The comment about no token being passed stays above that call, because it is still why AvoidPrivilegeCheck and AvoidOwnerCheck are set.

An alternative suggested by the code is to let CreateDefault take an optional creator and fall back on _defaultSecurity. That would hide a difference in flags behind an argument. Callers that build queues with CreateDefault and the service or caller identity would also see a signature change they don't need. A separate public static Create(ServerSecurity, QueueSecurity, WindowsIdentity) keeps CreateDefault exactly as callers use it now, for creating queues and for answering requests for a default descriptor. The explicit path gets a name of its own.

An example shows the difference. Take a server DACL with an allow ACE for Administrators carrying ContainerInherit and ObjectInherit, and a creator descriptor with the DACL D:(A;;GR;;;BU) and no owner. The current lines offer no way to pass that creator. CreateDefault yields a DACL with only the inherited Administrators entries plus the job-specific inherit-only copy, and Builtin Users get nothing on the queue. With Create, the native call maps GR through _genericMapping to 0x20001. The result holds an explicit allow of 0x20001 for Builtin Users next to the inherited Administrators ACE and the appended ObjectInherit|InheritOnly copy, with the owner taken from the token.

A second example is a creator descriptor taken from an existing queue's GetAccessControl. Its ACEs flagged as inherited are discarded by auto-inheritance, and fresh ones are computed from the current server descriptor. So a stale inherited grant from another queue's parent state does not get frozen in as explicit. Explicit ACEs, including any job-specific copies CopyJobSpecificAccessRules placed there as explicit entries, are kept as they are. That matches what the current-descriptor branch of PropagateParentChanges already feeds to the API.

If the creator DACL is protected, the API adds no inherited ACEs. CopyJobSpecificAccessRules still appends the server's object-inheritable rules and canonicalizes, as it does in the existing paths. I leave that unchanged so the three paths agree on what job-specific rules a queue carries. If the creator has no DACL at all, the result has only the inherited entries plus the copies, the same as CreateDefault in practice. If the creator has a SACL and the token lacks the privilege, an exception is thrown before any native memory is allocated, so the finally block is not involved.

No caller-visible behaviour of CreateDefault or PropagateParentChanges changes. The flags, tokens, creator bytes, freeing, rule copying and final form are the same values in the same order, only routed through the helper. The constructors, AccessCheck, GetMaximumAllowedRights and the factory are untouched. The header comment describes two paths, and it, the class summary, the _defaultSecurity remark and the remark on CopyJobSpecificAccessRules need to mention the third and the shared computation.

Tests should check that CreateDefault still produces the same SDDL for a fixed server descriptor and token. A Create with D:(A;;GR;;;BU) should contain the 0x20001 allow for BU plus the server's inherited ACEs. An ACE marked as inherited in the creator should not survive. A creator owner that the token cannot assign should raise the Win32 error rather than return a descriptor. PropagateParentChanges should give identical results for each of its three creator branches.

@@ -1,11 +1,12 @@
 /*
  * Computes and keeps the security descriptor of a print queue as a child of a server's descriptor,
  * using the Win32 private object security calls to apply inheritance. CreateDefault derives a new
- * queue's descriptor from the server descriptor, an empty default and the owner's token.
+ * queue's descriptor from the server descriptor, an empty default and the owner's token. Create
+ * does the same from a descriptor the creator supplies, keeping its explicit ACEs, owner and group.
  * PropagateParentChanges recomputes an existing descriptor after the server's changes, optionally
- * resetting its DACL or owner. Both paths free the native descriptor, append the server's
- * object-inheritable rules as inherit-only ACEs, and canonicalize the DACL. The static generic
- * mapping is shared by both paths and by the access checks.
+ * resetting its DACL or owner. All paths share one computation that frees the native descriptor,
+ * appends the server's object-inheritable rules as inherit-only ACEs, and canonicalizes the DACL.
+ * The static generic mapping is shared by all paths and by the access checks.
  */
 using Nordeno.BuildProcessor;
 using Nordeno.Runtime.InteropServices;
@@ -45,7 +46,8 @@
 
    /// <summary>
    /// Queue security object, treated as a container, whose descriptor is built from a server's
-   /// descriptor through Win32 inheritance rules.
+   /// descriptor through Win32 inheritance rules, either from an empty default or from a creator's
+   /// own descriptor.
    /// </summary>
    internal sealed class QueueSecurity : ObjectSecurityBase
    {
@@ -67,7 +69,7 @@
       /// </summary>
       private const Boolean _isContainer = true;
       /// <summary>
-      /// Empty descriptor that serves as the creator descriptor for new queues and for DACL resets;
+      /// Empty descriptor that serves as the creator descriptor for default queues and for DACL resets;
       /// it relies on _genericMapping being initialized first, since static fields initialize in
       /// order.
       /// </summary>
@@ -94,9 +96,71 @@
       {
          Zendeno.NativeMethods.AutoInheritFlags flags = Zendeno.NativeMethods.AutoInheritFlags.DaclAutoInherit |
             Zendeno.NativeMethods.AutoInheritFlags.SaclAutoInherit | Zendeno.NativeMethods.AutoInheritFlags.DefaultDescriptorForObject;
-         if (!Zendeno.NativeMethods.CreatePrivateObjectSecurityEx(serverSecurity.GetSecurityDescriptorBinaryForm(),
-            _defaultSecurity.GetSecurityDescriptorBinaryForm(), out IntPtr newDescriptor, null, _isContainer, flags,
-            ownerIdentity.Token, ref _genericMapping))
+         RawSecurityDescriptor descriptor = ComputeDescriptor(serverSecurity, _defaultSecurity.GetSecurityDescriptorBinaryForm(),
+            flags, ownerIdentity.Token);
+         return FromComputedDescriptor(descriptor);
+      }
+
+      /// <summary>
+      /// Builds a new queue's descriptor from a descriptor the creator supplies: its explicit ACEs,
+      /// owner and group are kept, the server's inheritable ACEs are merged in, and what the creator
+      /// leaves out (owner, group) falls back on the owner's token. ACEs marked as inherited in the
+      /// creator descriptor are dropped and recomputed from the server.
+      /// </summary>
+      /// <remarks>
+      /// The token is checked: an owner the token may not assign, or a SACL without the security
+      /// privilege enabled, makes the native call fail and the Win32 error is thrown.
+      /// </remarks>
+      public static QueueSecurity Create(ServerSecurity serverSecurity, QueueSecurity creatorSecurity, WindowsIdentity ownerIdentity)
+      {
+         // DefaultDescriptorForObject is left out on purpose: it marks the creator descriptor as the
+         // type's default, which a descriptor chosen by the creator is not.
+         Zendeno.NativeMethods.AutoInheritFlags flags = Zendeno.NativeMethods.AutoInheritFlags.DaclAutoInherit |
+            Zendeno.NativeMethods.AutoInheritFlags.SaclAutoInherit;
+         RawSecurityDescriptor descriptor = ComputeDescriptor(serverSecurity, creatorSecurity.GetSecurityDescriptorBinaryForm(),
+            flags, ownerIdentity.Token);
+         return FromComputedDescriptor(descriptor);
+      }
+
+      public void PropagateParentChanges(ServerSecurity serverSecurity, UpdateObjectSecurityOptions options)
+      {
+         Zendeno.NativeMethods.AutoInheritFlags flags = Zendeno.NativeMethods.AutoInheritFlags.DaclAutoInherit |
+            Zendeno.NativeMethods.AutoInheritFlags.SaclAutoInherit | Zendeno.NativeMethods.AutoInheritFlags.AvoidPrivilegeCheck |
+            Zendeno.NativeMethods.AutoInheritFlags.AvoidOwnerCheck;
+         Byte[] descriptor;
+         // If both reset options are set, the DACL branch wins; its empty default also carries no
+         // owner, so the owner is reset too.
+         if (options.HasFlag(UpdateObjectSecurityOptions.ResetSubTreeDacl))
+         {
+            descriptor = _defaultSecurity.GetSecurityDescriptorBinaryForm();
+            flags |= Zendeno.NativeMethods.AutoInheritFlags.DefaultDescriptorForObject;
+         }
+         else if (options.HasFlag(UpdateObjectSecurityOptions.ResetSubTreeOwner))
+            descriptor = new RawSecurityDescriptor(GetSecurityDescriptorSddlForm(AccessControlSections.Access | AccessControlSections.Audit)).GetBinaryForm();
+         else
+            descriptor = GetSecurityDescriptorBinaryForm();
+
+         if (options.HasFlag(UpdateObjectSecurityOptions.ResetSubTreeDacl) || options.HasFlag(UpdateObjectSecurityOptions.ResetSubTreeOwner))
+         {
+            flags |= Zendeno.NativeMethods.AutoInheritFlags.DefaultGroupFromParent;
+            flags |= Zendeno.NativeMethods.AutoInheritFlags.DefaultOwnerFromParent;
+         }
+
+         // No token is passed, which is why the privilege and owner checks are turned off above.
+         RawSecurityDescriptor securityDescriptor = ComputeDescriptor(serverSecurity, descriptor, flags, IntPtr.Zero);
+         SetSecurityDescriptorBinaryForm(securityDescriptor.GetBinaryForm(), AccessControlSections.All);
+      }
+
+      /// <summary>
+      /// Runs the native inheritance computation of a queue descriptor under the server's descriptor,
+      /// frees the native result and appends the server's job-specific rules. Shared by every path so
+      /// they free native memory and copy rules the same way.
+      /// </summary>
+      private static RawSecurityDescriptor ComputeDescriptor(ServerSecurity serverSecurity, Byte[] creatorDescriptor,
+         Zendeno.NativeMethods.AutoInheritFlags flags, IntPtr token)
+      {
+         if (!Zendeno.NativeMethods.CreatePrivateObjectSecurityEx(serverSecurity.GetSecurityDescriptorBinaryForm(), creatorDescriptor,
+            out IntPtr newDescriptor, null, _isContainer, flags, token, ref _genericMapping))
             MarshalEx.ThrowExceptionForLastWin32Error();
 
          RawSecurityDescriptor descriptor;
@@ -113,58 +177,22 @@
          }
          // Runs after the native descriptor is freed, on the managed copy only.
          CopyJobSpecificAccessRules(serverSecurity, ref descriptor);
-         // The SDDL includes every section, so owner, group, DACL and SACL all carry over.
+         return descriptor;
+      }
+
+      /// <summary>
+      /// Wraps a computed descriptor in a new queue security object; the SDDL includes every section,
+      /// so owner, group, DACL and SACL all carry over.
+      /// </summary>
+      private static QueueSecurity FromComputedDescriptor(RawSecurityDescriptor descriptor)
+      {
          return new QueueSecurity(new SecurityDescriptor() { SddlForm = descriptor.GetSddlForm(AccessControlSections.All), Revision = 1 });
       }
 
-      public void PropagateParentChanges(ServerSecurity serverSecurity, UpdateObjectSecurityOptions options)
-      {
-         Zendeno.NativeMethods.AutoInheritFlags flags = Zendeno.NativeMethods.AutoInheritFlags.DaclAutoInherit |
-            Zendeno.NativeMethods.AutoInheritFlags.SaclAutoInherit | Zendeno.NativeMethods.AutoInheritFlags.AvoidPrivilegeCheck |
-            Zendeno.NativeMethods.AutoInheritFlags.AvoidOwnerCheck;
-         Byte[] descriptor;
-         // If both reset options are set, the DACL branch wins; its empty default also carries no
-         // owner, so the owner is reset too.
-         if (options.HasFlag(UpdateObjectSecurityOptions.ResetSubTreeDacl))
-         {
-            descriptor = _defaultSecurity.GetSecurityDescriptorBinaryForm();
-            flags |= Zendeno.NativeMethods.AutoInheritFlags.DefaultDescriptorForObject;
-         }
-         else if (options.HasFlag(UpdateObjectSecurityOptions.ResetSubTreeOwner))
-            descriptor = new RawSecurityDescriptor(GetSecurityDescriptorSddlForm(AccessControlSections.Access | AccessControlSections.Audit)).GetBinaryForm();
-         else
-            descriptor = GetSecurityDescriptorBinaryForm();
-
-         if (options.HasFlag(UpdateObjectSecurityOptions.ResetSubTreeDacl) || options.HasFlag(UpdateObjectSecurityOptions.ResetSubTreeOwner))
-         {
-            flags |= Zendeno.NativeMethods.AutoInheritFlags.DefaultGroupFromParent;
-            flags |= Zendeno.NativeMethods.AutoInheritFlags.DefaultOwnerFromParent;
-         }
-
-         // No token is passed, which is why the privilege and owner checks are turned off above.
-         if (!Zendeno.NativeMethods.CreatePrivateObjectSecurityEx(serverSecurity.GetSecurityDescriptorBinaryForm(), descriptor, out IntPtr newDescriptor, null,
-            _isContainer, flags, IntPtr.Zero, ref _genericMapping))
-            MarshalEx.ThrowExceptionForLastWin32Error();
-
-         RawSecurityDescriptor securityDescriptor;
-         try { securityDescriptor = AccessControlHelper.GetSecurityDescriptor(newDescriptor); }
-         finally
-         {
-            // Destroy the private object security descriptor representation before propagating any
-            // exception the above (GetSecurityDescriptor()) may have thrown.
-            if (!Zendeno.NativeMethods.DestroyPrivateObjectSecurity(ref newDescriptor))
-            {
-               String message = MarshalEx.GetLastWin32ErrorMessage();
-               Environment.FailFast("DestroyPrivateObjectSecurity() failed: " + message);
-            }
-         }
-
-         CopyJobSpecificAccessRules(serverSecurity, ref securityDescriptor);
-         SetSecurityDescriptorBinaryForm(securityDescriptor.GetBinaryForm(), AccessControlSections.All);
-      }
-
       /// <summary>
       /// Only explicit rules are read, so ACEs the server itself inherited are not copied again.
+      /// Called from the shared computation, so every creation and propagation path gets the same
+      /// copies.
       /// </summary>
       private static void CopyJobSpecificAccessRules(ServerSecurity serverSecurity, ref RawSecurityDescriptor securityDescriptor)
       {
